The fuzzy date kind is declared as a data contract, but two of its values cannot pass through it. A record whose date is marked as not given, or known only to the calendar week, makes the data contract serializer throw instead of being written, although both are ordinary states of a patient date.

Every named kind of `artFuzzyDatum` should survive a round trip. The text produced today for the kinds that already work, including the combined ones, must stay exactly as it is, and so must the numeric values. The comments should say how combined and unset values behave.

`artFuzzyDatum` carries `DataContract` and `Flags`. Once an enum has `DataContract`, the data contract serializer no longer takes every member by name; it only knows those marked with `EnumMember`. `nichtAngegeben = 1` and `kalenderwoche = 1 << 3` have no such mark, so for the serializer they do not exist. The compiler does not warn about this, and nothing goes wrong until a value of that kind is actually written.

The values make it concrete. Writing `nichtAngegeben`, numerically 1, finds no known member that covers the bit, so the serializer ends with a `SerializationException` about an invalid enum value. The same happens for `kalenderwoche`, numerically 8. With both members marked, the first is written as the text `nichtAngegeben` and the second as `kalenderwoche`, and each reads back to the same number. `jahresGenau` gives `Y` before and after. These are not exotic inputs: a missing date is probably the most common fuzzy date there is, and the patient master data exposes a property of this type, `manifestationFuzzy`.

I use a plain `[EnumMember]` without a `Value`. Inventing short codes in the style of `Y` is tempting, but a code is a format decision, and I see no agreed letter for either state. The member's own name is the default of the attribute, and it is also what a converter that falls back to the name would already produce. A serializer that copes with these two today should therefore keep its text. Code that reads the attribute by reflection would now find one whose `Value` is null; whether such a helper exists and handles that still has to be checked.

The combined members also lack the attribute, and the obvious move would be to mark them as well. That would be wrong. `tagmonat` is 4 | 32 = 36, and because the type has `Flags`, the serializer splits an unmarked combination into its known single flags and writes `D M`. That works today. Marking `tagmonat` would make the serializer match 36 directly and write `tagmonat` instead, which changes the text for data that may already be stored. So the three combinations stay unmarked on purpose, and the comment has to say so, otherwise the next reader will "complete" them.

The value 0 is the other edge. The type has no zero member, so `default(artFuzzyDatum)` matches no name. For a flags enum the serializer writes this as empty text and reads empty text as 0, so it does not fail. Adding a zero member would give it a name and alter that output, and treating 0 as `nichtAngegeben` would change a value behind the caller's back. I leave the behaviour alone and document it at the type, where it applies to the whole enum and not just to the first combination.

There is one side effect to accept. A mixture such as `nichtAngegeben | tagesGenau`, which is 5, fails today only because bit 1 is unknown; afterwards it is written as `nichtAngegeben D`. It is contradictory, but the serializer was never a sensible place to judge that. A bit without any name, for example 2, is still rejected. A receiver with its own older copy of this type cannot read the two new texts, so both ends of an exchange need the same state.

The comments need rework along with this. The present block sits on `tagmonat` but describes all three combinations plus the missing zero member, so `tagjahr` and `monatjahr` have no description of their own. I give each combination its sum and its serialized text, and move the general part into remarks on the type.

A test should write and read every named member with `DataContractSerializer` and compare the numbers. It should also pin the exact texts: `nichtAngegeben`, `kalenderwoche`, `D M` for 36, `D Y` for 132 and `M Y` for 160. The combination texts matter most, since they guard against someone marking those members later. The default value belongs in there too, coming back as 0 and not as 1.

@@ -184,6 +184,16 @@
 		/// <summary>
 		/// Kennzeichnung der vorliegenden Art des Feldes Datum - nicht Null benötigt
 		/// </summary>
+		/// <remarks>
+		/// Because of DataContract, the serializer only knows members marked with EnumMember.
+		/// Every single flag needs the attribute, otherwise a value that contains it cannot be
+		/// written. nichtAngegeben and kalenderwoche set no Value and are written under their
+		/// own names.
+		/// The combined members must stay without EnumMember: the serializer then writes their
+		/// single flags, separated by a space. Marking them would change the written text.
+		/// The type has no zero member, so default(artFuzzyDatum) matches no named value. It is
+		/// written as empty text and read back as 0, not as nichtAngegeben, which is 1.
+		/// </remarks>
 		[DataContract]
 		[Flags]
 		public enum artFuzzyDatum
@@ -191,6 +201,7 @@
 			/// <summary>
 			/// Kein Datum angegeben
 			/// </summary>
+			[EnumMember]
 			nichtAngegeben = 1,
 			/// <summary>
 			/// komplettes Datum bekannt
@@ -200,6 +211,7 @@
 			/// <summary>
 			/// Kalenderwoche (angezeigt als Datum eines Tages der Woche)
 			/// </summary>
+			[EnumMember]
 			kalenderwoche = 1 << 3,
 			/// <summary>
 			/// nur Monat und Jahr bekannt
@@ -212,13 +224,19 @@
 			[EnumMember(Value = "Y")]
 			jahresGenau = 1 << 7,
 			/// <summary>
-			/// The combined members OR the single flags together. For example, tagmonat = 4 | 32 =
-			/// 36, tagjahr = 4 | 128 = 132, and monatjahr = 32 | 128 = 160. nichtAngegeben is 1, so
-			/// the type has no zero member and default(artFuzzyDatum) matches no named value. The
-			/// combinations carry no EnumMember Value.
+			/// tagesGenau together with monatsGenau: 4 | 32 = 36, written as "D M".
+			/// Deliberately without EnumMember, see the remarks on the type.
 			/// </summary>
 			tagmonat = tagesGenau | monatsGenau,
+			/// <summary>
+			/// tagesGenau together with jahresGenau: 4 | 128 = 132, written as "D Y".
+			/// Deliberately without EnumMember, see the remarks on the type.
+			/// </summary>
 			tagjahr = tagesGenau | jahresGenau,
+			/// <summary>
+			/// monatsGenau together with jahresGenau: 32 | 128 = 160, written as "M Y".
+			/// Deliberately without EnumMember, see the remarks on the type.
+			/// </summary>
 			monatjahr = monatsGenau | jahresGenau
 		}
 
